The two-X-value stationary source does not respect its own start and stop calls. A change of the Y axis range is published as soon as the axes are assigned, even if refreshing never started, and it is still published after refreshing stops. Starting twice sends every parameter change twice, and one stop does not end it.

Automatic updates should go out only between start and stop or dispose, once per change. Each start should still send the current line. Axes replaced while running should take effect at once, with the old axis ignored. Disposing a source that was never started should be harmless.

The source has two triggers for a new line, the parameters in the set and the range of the primary Y axis, but only one of them is tied to the refresh calls. StartRefreshTrigger hooks Parameter_ValueChanged and StopRefreshTrigger unhooks it. The RangeChanged subscription is made in AssignPrimaryAxes and released only in Dispose. According to the comment at the top, a range change republishes both points, so a source that has been stopped keeps raising DataChanged whenever its axis moves, and one that has not been started yet already does so.

Take X1 as 2, X2 as 8 and a configured Y range of 0 to 100. Starting sends (2, 0) and (8, 100). Now StopRefreshTrigger is called, the configured range becomes 0 to 50, and the axis raises RangeChanged. Today the axis handler is still attached, so DataChanged goes out with (2, 0) and (8, 50) from a source that is meant to be quiet. With the axis hooked and unhooked alongside the parameters, nothing is sent at that moment, and the next start sends (2, 0) and (8, 50), because a start always begins by publishing the current samples. Nothing is lost by staying silent in between.

The second fault is in how subscriptions pile up. StartRefreshTrigger adds the parameter handler without checking whether it is already there. After two starts, changing X1 from 2 to 3 runs the handler twice and sends (3, 0) and (8, 100) twice. A single stop removes one of the two handlers, so the next parameter change is still published. Dispose also removes only one, so even a disposed source can stay attached to its parameters.

Both faults come from the class not knowing whether it is running, so I want one private boolean for that state. The start call attaches the axis and the parameters together and then marks the source as running; the stop call clears the mark and detaches both. Another way would be to leave the axis subscribed at assignment and have its handler ignore events while stopped. That would silence the output, but it would keep the axis holding a reference to a stopped source and do nothing for the doubled parameter handlers. Detaching before every attach would cure the doubling, but would still leave assignment with no idea whether it should hook the new axis.

For a repeated start I keep the initial publish ahead of the check. A second start sends the current line today, and a caller may use that as a way to ask for a fresh one, so only the subscribing is skipped. I also keep publishing ahead of subscribing, as the existing comment describes, and set the flag last, so that a failure while sending or hooking the axis does not leave the source marked as running.

AssignPrimaryAxes needs care once the subscription depends on the state. Today a second assignment overwrites the field without letting go of the previous axis, so the old axis goes on triggering updates and Dispose can no longer reach it. When the source is running, the old axis has to be released before the field changes and the new one hooked afterwards. The line on the chart was built from the old axis's range, so I publish once straight away: moving from an axis of 0 to 100 to one of 0 to 10 sends (2, 0) and (8, 10) instead of waiting for some later event. When the source is not running, assignment only stores the axis.

Dispose can then simply stop the refresh, since the stop call releases everything the source holds. If the source is not running, it returns before touching the axis. Today Dispose dereferences the axis field unconditionally and fails with a null reference if no axes were ever assigned; afterwards that case does nothing. The top comment states that the axes must be assigned before both calls, so it has to be narrowed to the start call, and its description of when points are republished needs to change too.

Two effects on callers deserve attention. Any chart code that assigns axes and relies on range events without ever starting the source would stop receiving lines; the start call probably always follows assignment, but that still has to be checked. Passing a null Y axis fails inside AssignPrimaryAxes today, whereas on an idle source it will now fail at the start call instead.

Tests should pin down that a range change raises nothing before start, after stop and after dispose, and exactly one event while running. They should also cover two starts followed by one parameter change giving one further event, one stop being enough after two starts, a replacement axis on a running source publishing at once while the old one has no further effect, and dispose without assigned axes not throwing.

@@ -1,9 +1,10 @@
 /*
  * Produces a two-point line for a stationary chart, from (X1, Y-axis configured minimum) to (X2,
- * Y-axis configured maximum), so the line spans the configured Y range. It republishes both points
- * through DataChanged when started, when any parameter in the set changes and when the primary Y
- * axis range changes. AssignPrimaryAxes must run before StartRefreshTrigger and Dispose, because
- * both read the Y axis.
+ * Y-axis configured maximum), so the line spans the configured Y range. It publishes both points
+ * through DataChanged on every StartRefreshTrigger. From then until StopRefreshTrigger or Dispose
+ * it republishes them once for each change of a parameter in the set or of the primary Y axis
+ * range, and when the primary axes are replaced. AssignPrimaryAxes must run before
+ * StartRefreshTrigger, which reads the Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private IPrimaryAxisY _primaryAxisY;
 
+        /// <summary>
+        /// True between start and stop, while the Y axis and the parameters are subscribed.
+        /// </summary>
+        private bool _isRefreshing;
+
         public TwoXValuesStationaryDataSource(TwoXValuesParameterSet parameterSet)
         {
             _parameterSet = parameterSet ?? throw new ArgumentNullException(nameof(parameterSet));
@@ -31,9 +37,20 @@
 
         public void AssignPrimaryAxes(IPrimaryAxisX primaryAxisX, IPrimaryAxisY primaryAxisY)
         {
+            if (_isRefreshing)
+            {
+                _primaryAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
+            }
+
             _primaryAxisY = primaryAxisY;
 
-            _primaryAxisY.RangeChanged += PrimaryAxisY_RangeChanged;
+            if (_isRefreshing)
+            {
+                _primaryAxisY.RangeChanged += PrimaryAxisY_RangeChanged;
+
+                // The last line sent spans the range of the previous axis, so it is replaced now.
+                DataChanged?.Invoke(this, GenerateNewSamples());
+            }
         }
 
         public void StartRefreshTrigger()
@@ -42,18 +59,33 @@
             // waiting for a parameter change.
             DataChanged?.Invoke(this, GenerateNewSamples());
 
+            // A repeated start only sends the line again. Subscribing twice would double every
+            // later update.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _primaryAxisY.RangeChanged += PrimaryAxisY_RangeChanged;
             _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged += Parameter_ValueChanged);
+            _isRefreshing = true;
         }
 
         public void StopRefreshTrigger()
         {
+            if (!_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = false;
+            _primaryAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
             _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
         }
 
         public void Dispose()
         {
-            _primaryAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
-            _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            StopRefreshTrigger();
         }
 
         private IEnumerable<Point> GenerateNewSamples()
